Roadside boards vanish as soon as anything is dug underneath them and stay gone for as long as it lasts, even when there is clear verge a few metres along. A single tunnel can quietly take a board off the map for good. When something is underground under a board, the board should step sideways to the nearest good spot with nothing underneath, still preferring spots with fewer trees behind it. It should hide only when no nearby spot is clear. Hidden boards should also stop being pickable: today a click on empty air can select an invisible board.

Today the tunnel check in ClearTunnels walks every entry in _roadside. Each entry is the board's root node with the first and last 3m column it covers. For each board it tests both verge rows in every on-map column of that span, and it sets the root's Visible to false as soon as one of those cells has a nonzero Under value. That is the whole response to something underground. The board never moves, so it stays hidden until whatever is under it goes away. The class summary and the file header describe exactly this ("hides roadside boards over underground cells"). The code does what it says. What it says is the weak part.

The placement logic already knows how to find a better spot. ClearOfTrees starts at the wanted x and tries up to 21 spots outward in 3m steps. It keeps the spot with the fewest trees in the two verge rows under the board, and it stops early when it finds one with none. A board pushed off by a tunnel needs the same search with one more rule: a spot with anything underground under the board is not a candidate. So I extend ClearOfTrees with a skipUnder flag instead of writing a second search. The step order, the edge limits, the early stop and the tie rule (strict less-than, so the nearer spot wins) stay the same for both uses.

The search has to start from where the board was meant to stand, not from where it stands now. Otherwise repeated moves could walk a board further and further along the verge. So each _roadside entry grows a Wanted field. Roadside records x + o, the entrance lane plus the board's alternating offset, next to the column span. Because the search always starts at k = 0, which is the wanted spot, a board that has been pushed aside moves back home the next time its current spot gets blocked, if home is clear by then. I deliberately do not move a board that is standing on clear ground just because its wanted spot has cleared. Boards that hop back and forth with every tunnel edit would be worse than boards that stay a few metres off.

At build time Roadside calls ClearOfTrees with skipUnder false, exactly as before. If tunnel-free spots were required at build time, a map with tunnels already under a whole ±30m window would skip that board entirely. It would then never appear, even after the tunnel is filled in. It is better to build it at the tree-best spot and let the first tick either move it or hide it. The first _Process call runs the checks at once, because _tick starts at zero, so in practice the board never shows over the tunnel.

To keep the span arithmetic in one place I pull it into a small static Span(cx). It is the same truncating division Roadside already used, so cx = 100 still gives (93.2/3) → 31 and (106.8/3) → 35. The "is anything under these columns" test becomes Undermined(c0, c1). It keeps the existing rules: a column counts only if InBounds(col, VergeRow) holds, both VergeRow and VergeRow - 1 are read, and columns off the map count as clear. ClearOfTrees counts trees with (int)(x - 6.8f) / 3. Its edge check keeps x at 9.8 or more, so that value is positive and agrees with Span, and the tree loop can stay as it is.

The new ClearTunnels goes by index over _roadside, because an entry's columns change when its board moves and tuples in a list have to be written back. If the current span is not undermined, the board is shown and nothing else happens. That keeps the common case as cheap as before. If it is undermined, ClearOfTrees(wanted, true) either returns a new x or returns null. With a new x, the root's Position gets that x and keeps its y of 0 and its z. The entry is rewritten with the new span, and the board is shown. With null, the board is hidden and stays where it was, so a hidden board becomes visible again in place when its own cells clear. It also keeps retrying the search every half second, so it can move once some neighbouring stretch clears.

Here is one example. Take wanted = 100 with something underground in column 33 of the verge row. Today the span is 31 to 35, column 33 is in it, and the board is hidden. Under the new lines x = 100 is skipped. So is 103 (span 32 to 36), then 97 (30 to 34), 106 (33 to 37) and 94 (29 to 33). At k = 5 the offset is +9, so x = 109, which spans (102.2/3) → 34 to (115.8/3) → 38 and is clear. If those columns hold no trees, the search stops there and the board stands at 109, visible. If they hold trees, k = 6 tries 91 (span 28 to 32), and so on. A later spot wins only with strictly fewer trees.

Here is a second one. The tunnel runs under every column from wanted - 37 to wanted + 37. Every tried spot from wanted - 30 to wanted + 30 then has part of its span over it. ClearOfTrees returns null, and the board is hidden as it is today. Spots dropped by the map-edge limit are skipped the same way in both uses.

Could moved boards collide with each other? The wanted offsets are -42, 52, -150, 160, -258 and 268 around the entrance lane. The closest two are -42 and 52, which are 94m apart. Each board can move at most 30m from its wanted spot, so two boards always stay at least 34m apart. That is well over the 13.6m board width, so I need no overlap check between boards.

The second half of the problem is Pick. It skips only freed nodes and then asks each surface's Hit for a distance. It never looks at visibility, and Hit probably does not either. A roadside board hidden by the tunnel check is still the nearest thing along a ray that passes where it would be, so a player can select a board they cannot see. I add an IsVisibleInTree test next to the validity test. That covers hidden roadside boards and, as a side effect, boards whose parent view is hidden. Callers going through Game.Signs will notice this: Pick can now return null where it used to return an invisible board. The tie rule (>=, so the earlier board in _signs wins) is untouched.

The comments have to follow the code. The file header now talks about moving boards off underground cells and about the wanted x kept per board. The class summary's "twice a second" sentence and its third list item now describe the step-aside-then-hide behaviour. The _roadside field comment mentions the wanted x and that ClearTunnels rewrites the span. The Roadside comment that worked through the cx = 100 example moves onto Span. The ClearOfTrees returns text names the new condition.

Cost stays small. A blocked board costs at most 21 candidate spots of about five columns and two rows each, every half second. Boards on clear ground cost the same single span test as now. The ad slots, made-up ads, names and transforms of the boards do not change. Only the root's x and visibility do.

A test should pin the k = 5 example above: a board with a tunnel under column 33 ends up at x = 109 with span 34 to 38 and visible. It should also pin that a tunnel covering the whole ±30m window hides the board without moving it. After the blocking cell clears, the next tick should show the hidden board in place. A board moved off its wanted spot should stay put while its new spot is clear. Finally, Pick should return null for a ray aimed through a hidden board that it used to hit.

@@ -1,11 +1,12 @@
 /*
  * Builds and keeps the world's ad boards. _Ready builds the roadside, poster and racetrack boards
- * once from the World's map data. _Process runs on a half-second timer: it hides roadside boards
- * over underground cells, adds boards to bus and cinema views that have appeared, and drops
- * entries whose nodes are gone. Every board passes through Sign, which parents it and records it
- * in _signs, the list that Pick scans for the board nearest along a ray. Each roadside board also
- * keeps its covered 3m column span, so the tunnel check reads grid cells without recomputing
- * positions.
+ * once from the World's map data. _Process runs on a half-second timer: it moves roadside boards
+ * off underground cells, hiding those with no clear spot nearby, adds boards to bus and cinema
+ * views that have appeared, and drops entries whose nodes are gone. Every board passes through
+ * Sign, which parents it and records it in _signs, the list that Pick scans for the visible board
+ * nearest along a ray. Each roadside board also keeps its wanted x and its covered 3m column span,
+ * so the tunnel check reads grid cells without recomputing positions and a moved board searches
+ * again from where it was meant to stand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 ///
 /// The fixed boards are built once: along the roadside verge, at the bus
 /// stop, and beside each racetrack. Twice a second the layer does three
-/// things. It puts boards on new buses and cinemas. It hides roadside boards
-/// that stand over something underground. It forgets boards that were freed.
+/// things. It puts boards on new buses and cinemas. It moves roadside boards
+/// away from something underground, or hides them when nothing nearby is
+/// clear. It forgets boards that were freed.
 /// Each board is an <see cref="AdSurface"/> on an <see cref="AdSlot"/>, and
 /// the fixed boards carry one of the made-up ads below as their own.
 /// <list type="number">
@@ -29,7 +31,9 @@
 /// <item>Roadside boards are moved in 3m steps from their wanted spot to the
 /// place with the fewest trees behind them. They are skipped when no such
 /// place is on the map.</item>
-/// <item>Roadside boards hide while something is underneath them.</item>
+/// <item>Roadside boards step sideways off anything underneath them, searching
+/// again from their wanted spot in the same 3m steps, and hide only while no
+/// tried spot is clear of it.</item>
 /// <item>The bus stop gets one lit poster.</item>
 /// </list></summary>
 public sealed partial class AdLayer : Node3D
@@ -41,10 +45,11 @@
     private readonly World _w;
     private readonly List<AdSurface> _signs = [];
     /// <summary>
-    /// Each roadside board's root with the first and last 3m map column its board spans. Roadside
-    /// fills it and ClearTunnels reads it.
-    /// </summary>
-    private readonly List<(Node3D Root, int Col0, int Col1)> _roadside = [];
+    /// Each roadside board's root with the x it was meant to stand at and the first and last 3m
+    /// map column its board spans now. Roadside fills it; ClearTunnels reads it and rewrites the
+    /// span when it moves a board.
+    /// </summary>
+    private readonly List<(Node3D Root, float Wanted, int Col0, int Col1)> _roadside = [];
     /// <summary>
     /// Keyed by vehicle so each bus gets its pair of boards only once; pruning tests only the first
     /// board of the pair.
@@ -136,7 +141,7 @@
         // names and ads stay consecutive over the boards actually built.
         foreach (float o in (float[])[-42, 52, -150, 160, -258, 268])
         {
-            if (ClearOfTrees(x + o) is not float cx) continue;
+            if (ClearOfTrees(x + o, false) is not float cx) continue;
 
             var p = new Node3D { Position = new Vector3(cx, 0, z), Name = $"Billboard{i}" };
             var wood = new MeshKit();
@@ -162,16 +167,19 @@
             var s = Sign(new AdSlot(AdPlace.Roadside), BoardW, BoardH, Own(RoadsideAds, i++), p);
             s.Transform = aim;
             AddChild(p);
-            // Column span of the board's width: cx = 100 gives (93.2/3) → 31 and (106.8/3) → 35,
-            // so columns 31 to 35.
-            _roadside.Add((p, (int)((cx - BoardW / 2) / 3), (int)((cx + BoardW / 2) / 3)));
-        }
-    }
-
+            // The wanted x is kept so a board pushed off by a tunnel searches again from there.
+            var (c0, c1) = Span(cx);
+            _roadside.Add((p, x + o, c0, c1));
+        }
+    }
+
+    /// <param name="skipUnder">Also pass over spots with anything underground
+    /// under the board.</param>
     /// <returns>An x near the wanted one, tried outward in 3m steps (the wanted
     /// spot first), with the fewest trees in the verge rows behind the board;
-    /// null when no tried spot lies on the map.</returns>
-    private float? ClearOfTrees(float wanted)
+    /// null when no tried spot lies on the map (and, with skipUnder, is clear
+    /// underneath).</returns>
+    private float? ClearOfTrees(float wanted, bool skipUnder)
     {
         float? spot = null;
         // Tries up to 21 spots and stops early at the first spot with no trees. Because the
@@ -182,6 +190,8 @@
             // is 100, 103, 97, 106, 94, ending at 70 when k = 20.
             float x = wanted + (k % 2 == 0 ? -k / 2 : (k + 1) / 2) * 3f;
             if (x < 9.8f || x > _w.WorldWidth - 6.8f - 3f) continue;      // too near the map's edges
+            var (c0, c1) = Span(x);
+            if (skipUnder && Undermined(c0, c1)) continue;
             int trees = 0;
             // The ±6.8 is half the board width, so the columns counted are those under the board,
             // in the verge row and the row before it.
@@ -195,15 +205,38 @@
 
     private void ClearTunnels()
     {
-        foreach (var (p, c0, c1) in _roadside)
-        {
-            bool clear = true;
-            // A board counts as clear only if no column in its span has anything underground in
-            // either verge row. Columns off the map count as clear.
-            for (int col = c0; col <= c1 && clear; col++)
-                clear = !_w.InBounds(col, _w.VergeRow) || (_w.Under[_w.Idx(col, _w.VergeRow)] == 0 && _w.Under[_w.Idx(col, _w.VergeRow - 1)] == 0);
-            p.Visible = clear;
-        }
+        for (int i = 0; i < _roadside.Count; i++)
+        {
+            var (p, wanted, c0, c1) = _roadside[i];
+            // A board on clear ground stays where it is, even if its wanted spot has cleared.
+            if (!Undermined(c0, c1)) { p.Visible = true; continue; }
+            // Something is underneath: search again from the wanted spot, passing over any spot
+            // with something under it. With none left, the board hides where it stands and shows
+            // again there once its own cells clear.
+            if (ClearOfTrees(wanted, true) is not float cx) { p.Visible = false; continue; }
+            p.Position = new Vector3(cx, 0, p.Position.Z);
+            var (n0, n1) = Span(cx);
+            _roadside[i] = (p, wanted, n0, n1);
+            p.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// The first and last 3m column under a roadside board centred at cx: cx = 100 gives
+    /// (93.2/3) → 31 and (106.8/3) → 35, so columns 31 to 35.
+    /// </summary>
+    private static (int Col0, int Col1) Span(float cx) => ((int)((cx - BoardW / 2) / 3), (int)((cx + BoardW / 2) / 3));
+
+    /// <summary>
+    /// Whether any column from c0 to c1 has anything underground in either verge row. Columns off
+    /// the map count as clear.
+    /// </summary>
+    private bool Undermined(int c0, int c1)
+    {
+        for (int col = c0; col <= c1; col++)
+            if (_w.InBounds(col, _w.VergeRow) && (_w.Under[_w.Idx(col, _w.VergeRow)] != 0 || _w.Under[_w.Idx(col, _w.VergeRow - 1)] != 0))
+                return true;
+        return false;
     }
 
     private void Shelter()
@@ -341,14 +374,17 @@
 
     // ------------------------------------------------------------------
 
-    /// <summary>The nearest sign the ray hits, with its distance along the
-    /// ray; null (and float.MaxValue) when it hits none.</summary>
+    /// <summary>The nearest visible sign the ray hits, with its distance along
+    /// the ray; null (and float.MaxValue) when it hits none.</summary>
     public AdSurface? Pick(Vector3 from, Vector3 dir, out float distance)
     {
         AdSurface? best = null; distance = float.MaxValue;
         foreach (var s in _signs)
         {
             if (!GodotObject.IsInstanceValid(s)) continue;
+            // Hidden boards (a roadside board with no clear spot, a board on a hidden view) are
+            // not there to be picked.
+            if (!s.IsVisibleInTree()) continue;
             // The test uses >=, so when two boards tie on distance, the one earlier in _signs is
             // kept.
             if (s.Hit(from, dir) is not float d || d >= distance) continue;
